The GPIB ENET 1000 device's network settings only partly survive the trip between the model and the property bag. When a device is created, the hostname goes into the bag but the IPv4 address set in the model is dropped. On reset or downgrade, neither the hostname nor the address is written at all, even though every GPIB setting is. On the way in, any parseable address is accepted, including IPv6, and shown as the device's IPv4 address.

The ENET network configuration should round-trip the same way the GPIB settings do, in every supported change mode:

- A usable IPv4 address from the model is written to the bag.
- An unset or placeholder address leaves the bag alone.
- A hostname is written without surrounding whitespace.
- Non-IPv4 values read from the bag show as unset.

The service keeps two directions in step for GPIB hardware. `UpdateContentFromBag` reads the bag into the model, and `ApplyChangeToBag` writes the model back into the bag. For the ENET 1000 device, the reading side already handles two network values. `UpdateHostnameAndIpForEnet` copies `TcpPrimaryHostname` into `GpibSymbols.EnetHostname` and `TcpAddrIP0` into `NetworkConfigurationSymbols.IPv4Address`, the latter through `ParseIpAddress`.

The writing side is much thinner. In the `Create` branch, the ENET device gets `ProvidesBusType`, `ConnectsToBusType`, `ItemIsDevice` and one call that writes the hostname from the change descriptor, and nothing else. The address the model holds is never written. A device configured by address alone is created with no address in the bag.

The `Reset` and `Downgrade` branch is worse for this device. It walks the int, bool and uint tables for the GPIB settings and, for connectors under an embedded controller, writes the alias. It never touches the hostname or the address. A downgrade marks the GPIB values as changed so they are pushed, but an ENET hostname edited in the model stays whatever the bag already held. So the one device whose identity is its network location is the one whose location does not follow the model.

The read side has its own weakness. `ParseIpAddress` returns whatever `IPAddress.TryParse` accepts and falls back to `IPAddress.Any` only on failure. If `TcpAddrIP0` holds an IPv6 literal, that value lands in a symbol named `IPv4Address`.

If I now start writing the address back, that becomes a real problem. A foreign value read in would be written out again under the IPv4 tag on the next reset. Both directions have to agree on what a valid address is, so the read-side fix belongs to the same piece of work.

I want one place that knows how to push the ENET network settings into a bag. Both the creation path and the reset/downgrade path can then call it with their own `markAsChanged` value.

I could have added a string-typed mapping table next to the existing int, bool and uint tables and run it through `ModifyResourceForContentHelper`. That would cover the hostname. It does not fit the address, though. The address needs a decision about whether to write at all, not just a conversion. The converter passed to `UpdateBagFromChangeDescriptor` can only change a value; it cannot decline to write one. A table with a single hostname entry would also be a table in name only.

Instead I add a private static helper. It writes the hostname through `UpdateBagFromChangeDescriptor`, as `Create` does today, with a trimming converter. It then writes the address with `bag.SetProperty` only when the model holds a usable one. The `SetProperty(tag, string, bool)` form is already used in this class for the programmatic name, so the call shape is known. A second small helper reads the address from the content using the same `TryGetValue` pattern the counterfeit path uses for the model name. The content is cast to `ISystemModelContent`, just as the class already casts `Content.Parent`.

Deciding what counts as usable is the core of the address logic. The helper rejects four cases: a missing value, null, anything whose `AddressFamily` is not `InterNetwork`, and `IPAddress.Any`. `IPAddress.Any` matters because it is exactly what `ParseIpAddress` hands the model when the bag held nothing parseable. Writing it back would turn "unknown" into a concrete 0.0.0.0 in the bag and overwrite a value that may have been valid for the driver. When the address is rejected, the bag is left untouched rather than cleared.

The cost of that choice is that a user cannot clear an address from the model through a reset. I accept this, because the bag is shared with other hardware data and I do not want this service deleting properties it does not own.

For the hostname, the converter changes from identity to `x?.Trim()`. A hostname typed with a trailing space would otherwise be stored verbatim and would probably fail resolution. The null-conditional keeps an unset hostname behaving as it does now, whatever `UpdateBagFromChangeDescriptor` does with a null value.

On the read side, `ParseIpAddress` gains an `AddressFamily.InterNetwork` check, so a non-IPv4 parse result also falls back to `IPAddress.Any`. That needs `System.Net.Sockets` for `AddressFamily`, which is in the standard library. I also update the comment on `UpdateHostnameAndIpForEnet` so it no longer just says "Hostname and IPv4Address" without saying what happens to other address forms.

Here is an example under the present lines. Take an ENET device whose model holds hostname "enet-lab " and address 10.0.0.5, and whose bag holds `TcpAddrIP0` = "10.0.0.9". A `Reset` writes the GPIB tables and leaves both `TcpPrimaryHostname` and `TcpAddrIP0` as they were, so the bag still says 10.0.0.9. Under the new lines, the same reset writes "enet-lab" to `TcpPrimaryHostname` and "10.0.0.5" to `TcpAddrIP0`, unmarked as changed because `markDataAsChanged` is false for a reset. A `Downgrade` writes the same values marked as changed. A `Create` for that content today stores "enet-lab " and no address; afterwards it stores "enet-lab" and "10.0.0.5".

A second example is a bag whose `TcpAddrIP0` is "fe80::1". Today `ParseIpAddress` returns that IPv6 address and the model's IPv4 field shows it. With the change it returns `IPAddress.Any`. A later reset then sees `Any` in the model and leaves "fe80::1" in the bag rather than rewriting it. If the model holds `Any` because the bag had something unparseable such as "not-an-ip", the same rule keeps the bag as it is.

Some things must not move. The counterfeit check still runs before any of this. Non-ENET kinds on the creation path still get only the bus flags, because the new call stays inside the `GpibEnet1000DeviceKind` check. The reset/downgrade branch calls the helper only for that kind too, and after the three GPIB tables, so their writes are unchanged.

The programmatic-name and bus-type fallback for a downgrade without discovery content stays where it is and is unaffected. `SupportsChangeModeForDeployment` is unchanged, so the helper only ever runs for `Create`, `Reset` and `Downgrade`. The builder still constructs the service with the parameterless constructor, so nothing outside the class changes shape.

Tests should pin down the following:
- On create, an ENET device with a valid IPv4 address gets `TcpAddrIP0` in the bag.
- On create, an ENET device with `IPAddress.Any` or no address gets none.
- Reset writes both hostname and address without marking them changed; downgrade marks them changed.
- A non-ENET kind on reset never receives `TcpAddrIP0` or `TcpPrimaryHostname` from this service.
- A hostname with surrounding whitespace is stored trimmed.
- On read, an IPv6 or garbage `TcpAddrIP0` yields `IPAddress.Any` in `IPv4Address`, while "192.168.1.20" yields that address.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace NationalInstruments.Gpib.SystemDesign.SystemManagement
 {
@@ -94,9 +95,9 @@
                     // Creation clears the bag first, so the network device is marked as a device
                     // again here.
                     bag[AttributeTag.ItemIsDevice] = true;
-                    // Only the ENET device carries a hostname at creation; other kinds start with
-                    // just the bus flags.
-                    bag.UpdateBagFromChangeDescriptor(AttributeTag.TcpPrimaryHostname, GpibSymbols.EnetHostname, changeDescriptor, x => x);
+                    // Only the ENET device carries network settings at creation; other kinds start
+                    // with just the bus flags.
+                    ApplyEnetNetworkSettingsToBag(bag, changeDescriptor, false);
                 }
             }
             else
@@ -118,6 +119,13 @@
                 ModifyResourceForContentHelper(bag, _gpibTagToSymbolMapTypeInt, changeDescriptor, x => x, markDataAsChanged);
                 ModifyResourceForContentHelper(bag, _gpibTagToSymbolMapTypeBoolean, changeDescriptor, x => x, markDataAsChanged);
                 ModifyResourceForContentHelper(bag, _gpibTagToSymbolMapTypeUInt, changeDescriptor, x => x, markDataAsChanged);
+
+                // Reset and downgrade push the ENET network settings as well, so that a hostname or
+                // address edited in the model reaches the bag the same way the GPIB settings do.
+                if (changeDescriptor.Content.IsKind<GpibEnet1000DeviceKind>())
+                {
+                    ApplyEnetNetworkSettingsToBag(bag, changeDescriptor, markDataAsChanged);
+                }
 
                 // Only a downgrade with no matching discovery content resets the programmatic name
                 // and bus type; a reset, or a downgrade that still has discovery content, keeps
@@ -166,14 +174,66 @@
             }
         }
 
+        /// <summary>
+        /// Parses the address held in the bag for display in the IPv4 address symbol.
+        /// </summary>
+        /// <remarks>
+        /// Anything that is not an IPv4 literal, including an IPv6 address, is reported as
+        /// <see cref="IPAddress.Any"/> so that no foreign address is shown as the IPv4 address.
+        /// </remarks>
+        /// <param name="source">The address string from the bag.</param>
+        /// <returns>The parsed IPv4 address, or <see cref="IPAddress.Any"/>.</returns>
         private static IPAddress ParseIpAddress(string source)
         {
-            if (!IPAddress.TryParse(source, out IPAddress result))
+            if (!IPAddress.TryParse(source, out IPAddress result)
+                || result.AddressFamily != AddressFamily.InterNetwork)
             {
                 return IPAddress.Any;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the network settings of an ENET device from the change descriptor into the bag.
+        /// </summary>
+        /// <remarks>
+        /// The hostname is written with surrounding whitespace removed. The IPv4 address is written
+        /// only when the content holds a usable IPv4 address; an unset address, or
+        /// <see cref="IPAddress.Any"/> (which the content shows when the bag address could not be
+        /// parsed), leaves any address already in the bag untouched.
+        /// </remarks>
+        /// <param name="bag">The property bag to update.</param>
+        /// <param name="changeDescriptor">The change descriptor holding the ENET content.</param>
+        /// <param name="markAsChanged">Whether the written values are marked as changed.</param>
+        private static void ApplyEnetNetworkSettingsToBag(PropertyBag bag, ResourceChangeDescriptor changeDescriptor, bool markAsChanged)
+        {
+            bag.UpdateBagFromChangeDescriptor(AttributeTag.TcpPrimaryHostname, GpibSymbols.EnetHostname, changeDescriptor, x => x?.Trim(), markAsChanged);
+
+            if (TryGetConfiguredIpAddress((ISystemModelContent)changeDescriptor.Content, out IPAddress ipAddress))
+            {
+                bag.SetProperty(AttributeTag.TcpAddrIP0, ipAddress.ToString(), markAsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IPv4 address configured on the content, if it is one that can be written to the bag.
+        /// </summary>
+        /// <param name="content">The ENET content.</param>
+        /// <param name="ipAddress">The configured IPv4 address, or null when there is none to write.</param>
+        /// <returns>True when the content holds a usable IPv4 address.</returns>
+        private static bool TryGetConfiguredIpAddress(ISystemModelContent content, out IPAddress ipAddress)
+        {
+            if (!content.TryGetValue(NetworkConfigurationSymbols.IPv4Address, out ipAddress)
+                || ipAddress == null
+                || ipAddress.AddressFamily != AddressFamily.InterNetwork
+                || ipAddress.Equals(IPAddress.Any))
+            {
+                ipAddress = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -252,7 +312,8 @@
         {
             if (content.IsKind<GpibEnet1000DeviceKind>())
             {
-                // Update Hostname and IPv4Address on ENET 1K device.
+                // Update Hostname and IPv4Address on ENET 1K device; a bag address that is not IPv4
+                // shows as unset.
                 UpdateHostnameAndIpForEnet(content, bag, context);
             }
             // GpibPxiInfo is used for various different variations of GPIB modules in an enclosure.
